When a player switches account through the SDK, the game ignores the notice and keeps running with the old account. Such a switch should clear the stored account and return the player to login. If a scene is loading, this should wait for the load, and repeated notices meanwhile should count once.

The handler onChangeAccount has an empty body, so an account switch announced by the SDK has no effect: the account held in LoginData stays as it was and the session carries on as the previous player. The SDK and the game then disagree about who is signed in. The two calls needed already sit together in the logout coroutine: LoginData.SetAccountInfo with two empty strings, then GameManager.OnAccountLogout.

The obvious shortcut is to start that logout coroutine from the handler, but its ending does not suit a switch. It clears the account and then calls OnAccountLogout only if GameManager.LoadingScene is false. A switch that lands during a load would leave the player in the game with an empty account. I prefer a separate coroutine that waits while LoadingScene is true and then does both steps together. The existing logout path keeps its behaviour.

Waiting brings one new case: a second notice can arrive before the first is handled, and both would then log out when the load ends. A boolean set before the coroutine starts and reset just before OnAccountLogout makes the extra notices harmless, and a later switch still works. I add no fixed delay when nothing is loading, because a login for the new account could arrive in that gap and be wiped by the late clearing. I also leave the message content unread, since nothing here establishes its format; the player signs in again from the login screen. That OnAccountLogout is harmless when the player is already at login still has to be checked.

With LoadingScene false, one notice does nothing today; with the new code the account is emptied and OnAccountLogout runs within the same call, because a coroutine runs up to its first yield at once. With LoadingScene true and two notices, nothing happens today either; afterwards there is exactly one logout, once the flag turns false. A test should pin down both cases, plus a second switch after the first has completed.

@@ -196,6 +196,19 @@
             GameManager.OnAccountLogout();
     }
 
+    //切换账号：等场景加载完成后，清除旧账号并退回登录
+    IEnumerator StartChangeAccount()
+    {
+        while (GameManager.LoadingScene)
+        {
+            yield return null;
+        }
+
+        m_changingAccount = false;
+        LoginData.SetAccountInfo(string.Empty, string.Empty);
+        GameManager.OnAccountLogout();
+    }
+
     private void onPay(string param)
     {
     }
@@ -205,8 +218,17 @@
         Application.Quit();
     }
 
+    //正在等待处理的切换账号请求，避免重复登出
+    private bool m_changingAccount = false;
     private void onChangeAccount(string jsonLogoutMsg)
     {
+        if (m_changingAccount)
+        {
+            return;
+        }
+
+        m_changingAccount = true;
+        StartCoroutine(StartChangeAccount());
     }
 
     private void onShare(string json)
